When the report prints more than one record, values filled from the Deg text can leak from one record into the next. The detail fill overwrites labels, text boxes and degree boxes in place, and nothing puts them back. If the next record's text has no entry for a control, that control can still show the previous record's value, so a sheet may carry a grade that belongs to someone else.

Each printed record should show only its own values. A control without an entry should show its own content. Once a record has printed, filled values should no longer remain in the controls. Box colouring and entry matching stay as they are.

The detail fill is destructive. Before the section prints, each matching entry assigns straight into the control: Text on a label or text box, D and Q on a DegBox. The controls are the report's own objects, reused for every record, and nothing around those assignments remembers what was there before or puts it back afterwards.

That is harmless as long as every record brings an entry for every control. It goes wrong when a record is shorter than the one before it. An unmatched control is simply not visited by an assignment, so it keeps whatever it held, and what it held may be the previous record's value. On a report that prints grades, that is the worst kind of mistake, because the sheet looks complete and plausible.

Take a label tagged "3" and two records. The first Deg text has an entry with key "3" and value "85"; the second has no entry with that key. Under the present lines the first record sets the label's Text to "85", the second sets nothing, and the label still reads "85" when the second record prints. With the new lines the first record still prints "85", the label then goes back to the text it had before the fill, and the second record prints that text.

A degree box behaves the same way. If the first record's matching entry has three parts, the key followed by "9" and "6", D becomes "9" and Q becomes "6". If the second record lacks that entry, both values remain today. Afterwards D and Q return to what they were before the first fill, so the box prints as it would on a record that was never filled.

The obvious cure is to clear every tagged control at the start of the fill, but I don't want that. A control can have a DataField, and by the time the fill runs the report engine has probably already put the current record's bound value into it. Blanking it, or resetting it to a snapshot of the designed content taken at start-up, would destroy a correct value in exactly the case where no entry replaces it. An empty string is also not necessarily what an unfilled control shows, since a label may have a designed caption.

So I undo the fill after printing instead of clearing before it. Just before a control is overwritten I note what it holds, and once the section has printed I put that back. A bound control then gets its next value from the engine as usual, and an unbound one starts the next record with its own content. The fill never has to know which kind it is dealing with.

The section library has an AfterPrint event that pairs with BeforePrint, and I subscribe to it in the constructor right after InitializeComponent, when the Detail section exists. The approach depends on the section, including its hosted controls, having been rendered by the time that event fires. That is how I understand the library, and it is the one assumption a real run should confirm, because an undo that came too early would print unfilled sheets.

Several entries can match one control, and the last one wins. That has to remain so, which means a control may be overwritten twice within one record. If the notes were replayed in the order they were taken, the second note, holding the first entry's value, would be applied last and would survive. Keeping them on a stack and unwinding it gives the right order: the oldest content goes back last. For a label reading "-" that receives "70" and then "85", the undo first sets "70" and then "-". The same ordering copes with a BeforePrint that happens to run twice before its AfterPrint.

The text assignment appears twice, once for a two-part match and once in the fallback for a key that equals the Tag alone. Both need the same note, so I put the pair into one helper instead of adding the bookkeeping in two places. It keeps the two type tests as they are: anything that is a Label is filled, while a text box must be exactly TextBox. A control that is neither is left alone.

One detail decides the shape of that helper. In the fallback, degInfo[1] is only evaluated today when the control is a label or a plain text box. A custom control tagged "3" that meets an entry consisting of the key alone passes through quietly. If the caller evaluated degInfo[1] and handed over the string, that case would start throwing an index error. The helper therefore takes the whole parts array and indexes it inside the type checks, so the quiet case stays quiet, and a label with a missing value fails as it does now.

The box branch gets its own helper too, mainly because the double cast to CustomControl and DegBox is repeated on every line and capturing the old values would add more of them. The casts still happen in the branch itself, so a longer entry that matches something other than a hosted DegBox still ends in a cast exception. I read D and Q before assigning them; I expect both to be readable, as properties on a hosted control normally are, and the compiler will settle that.

I leave AutoColor and Color out of the undo on purpose. They follow the shared ReportViewer.dColor value and not the record, and they are applied again on every box fill. Resetting AutoColor between records might also change how a box picks its colour when the next D is assigned, and the "Blue" case relies on keeping the current Color. So "Blue" still only turns AutoColor off, "Black" still does that and sets the colour to black, and any other value still touches neither.

For callers, the constructor keeps its signature and visibility. The report viewer creates the report with no arguments, and the tests create it in an array together with other section reports; both continue to compile. A run with a single record should print what it prints today. The one visible side effect is that the controls no longer hold the last record's values after the section has printed. Code that reads them back from the report object at that point would notice, though that would be an odd thing to do and should only need a quick check.

A test should run two records where the first fills a label, a text box and a DegBox and the second omits those entries, and then look at the second record's output for anything left over. It should also cover a control hit by two entries in one record, which must print the later value and afterwards return to its original content, and a bound control whose second record has no entry, which must show the bound value. Finally, a key-only entry matching a custom control by Tag should still pass without an exception.

@@ -5,9 +5,11 @@
  * of the Deg text box into entries and splits each entry into parts. It matches each entry's first
  * part against every detail control that has a non-empty Tag. Two-part matches set the text of a
  * label or text box, while longer matches fill a DegBox hosted in a custom control and adjust its
- * colour by the shared ReportViewer.dColor value.
+ * colour by the shared ReportViewer.dColor value. After the section has printed, Detail_AfterPrint
+ * puts the overwritten text and box values back, so one record's values never reach the next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +38,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Reverses what Detail_BeforePrint fills in, once the section has printed.
+			this.Detail.AfterPrint += Detail_AfterPrint;
 		}
 
         
@@ -44,7 +49,8 @@
         /// Rewrites control contents in place just before the detail section prints, so whatever
         /// the Deg text holds at that moment decides what prints. Every entry is rescanned for
         /// every tagged control. When several entries match one control, the last matching entry
-        /// wins, because each match overwrites the one before.
+        /// wins, because each match overwrites the one before. The overwritten content is noted in
+        /// undoFill and comes back in Detail_AfterPrint.
         /// </summary>
         private void Detail_BeforePrint(object sender, EventArgs e)
         {
@@ -79,31 +85,11 @@
                             // and part two into Q.
                             if (degInfo.Count() == 2)
                             {
-                                // Label is tested with is, so types derived from Label are filled
-                                // as well. The TextBox check on the next line compares the exact
-                                // type instead, so subclasses of TextBox are skipped. A two-part
-                                // match on a control that is neither changes nothing.
-                                if (c is Label) { ((Label)c).Text = degInfo[1]; }
-                                if (c.GetType() == typeof(TextBox)) { ((TextBox)c).Text = degInfo[1]; }
+                                FillText(c, degInfo);
                             }
                             else
                             {
-                                ((DegBox)((CustomControl)c).Control).D = degInfo[1].ToString();
-                                ((DegBox)((CustomControl)c).Control).Q = degInfo[2].ToString();
-                                // Only the exact, case-sensitive values "Blue" and "Black" change
-                                // the box. "Blue" turns AutoColor off and keeps the current Color.
-                                // "Black" turns AutoColor off and also sets Color to black. Any
-                                // other value, such as "black", leaves AutoColor and Color as they
-                                // were.
-                                if(ReportViewer.dColor == "Blue")
-                                {
-                                    ((DegBox)((CustomControl)c).Control).AutoColor = false;
-                                }
-                                else if(ReportViewer.dColor =="Black")
-                                {
-                                    ((DegBox)((CustomControl)c).Control).AutoColor = false;
-                                    ((DegBox)((CustomControl)c).Control).Color = Color.Black;
-                                }
+                                FillBox((DegBox)((CustomControl)c).Control, degInfo[1], degInfo[2]);
                                 
                             }
 
@@ -115,13 +101,81 @@
                             // a control tagged "3", whatever its DataField. This branch uses only
                             // part one, sets text only on labels and exact text boxes, and never
                             // touches a DegBox.
-                            if (c is Label) { ((Label)c).Text = degInfo[1]; }
-                            if (c.GetType() == typeof(TextBox)) { ((TextBox)c).Text = degInfo[1]; }
+                            FillText(c, degInfo);
                         }
 
                     }
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// One step per overwrite, each putting back what the control held just before it. It is a
+        /// stack so that, when several entries hit one control, the oldest content goes back last.
+        /// </summary>
+        private readonly Stack<Action> undoFill = new Stack<Action>();
+
+        /// <summary>
+        /// Sets part one of an entry as the text of a label or text box. Any other control is left
+        /// alone, and part one is not even read for it, so a key without a value does no harm there.
+        /// </summary>
+        private void FillText(ARControl c, string[] degInfo)
+        {
+            // Label is tested with is, so types derived from Label are filled as well. The TextBox
+            // check compares the exact type instead, so subclasses of TextBox are skipped.
+            if (c is Label)
+            {
+                Label label = (Label)c;
+                string before = label.Text;
+                undoFill.Push(() => label.Text = before);
+                label.Text = degInfo[1];
+            }
+            if (c.GetType() == typeof(TextBox))
+            {
+                TextBox textBox = (TextBox)c;
+                string before = textBox.Text;
+                undoFill.Push(() => textBox.Text = before);
+                textBox.Text = degInfo[1];
+            }
+        }
+
+        /// <summary>
+        /// Sets D and Q of a box and applies the shared colour choice. Only D and Q are undone
+        /// later, because the colour follows ReportViewer.dColor and not the record.
+        /// </summary>
+        private void FillBox(DegBox box, string d, string q)
+        {
+            var dBefore = box.D;
+            var qBefore = box.Q;
+            undoFill.Push(() => { box.D = dBefore; box.Q = qBefore; });
+
+            box.D = d;
+            box.Q = q;
+            // Only the exact, case-sensitive values "Blue" and "Black" change the colour. "Blue"
+            // turns AutoColor off and keeps the current Color. "Black" turns AutoColor off and also
+            // sets Color to black. Any other value leaves AutoColor and Color as they were.
+            if (ReportViewer.dColor == "Blue")
+            {
+                box.AutoColor = false;
+            }
+            else if (ReportViewer.dColor == "Black")
+            {
+                box.AutoColor = false;
+                box.Color = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the fill after the section has printed and not before the next one, because by
+        /// then a bound control may already hold the next record's own value.
+        /// </summary>
+        private void Detail_AfterPrint(object sender, EventArgs e)
+        {
+            while (undoFill.Count > 0)
+            {
+                Action undo = undoFill.Pop();
+                undo();
             }
         }
 
